When the PostgreSQL test server fails to come up, everything made so far stays on the machine. The constructor throws, so the caller has no object to dispose: the temporary folder remains, and if the server was already running when a later step failed, it keeps running. A stop that fails on disposal leaves the folder too.

Neither failure should leave the folder behind, and a failed start should leave no server running. The original error must still reach the test, now followed by the server's log, because that log goes away with the folder.

The constructor does its work in a straight line: it creates the folder, writes the password file, hands the folder to the postgres user, runs initdb, starts the server with pg_ctl and then creates the database with psql. Every one of those programs goes through Execute, which throws an InvalidOperationException whenever the exit code is not zero. Nothing in the constructor catches that, so whatever the earlier steps have made stays where it is.

The cause is how construction and disposal relate in C#. Tests hold this class either in a using statement or in a readonly field that is filled at construction. If the constructor throws, the using statement has no object to dispose and the field is never assigned, so Dispose cannot run. Only the constructor itself can tidy up after its own failure.

Two failures look realistic to me. The port is picked by opening a listener and closing it again before the server starts, so another process can take it in between. Suppose _port is 40123 and something else binds it while initdb runs. pg_ctl then exits with 1, Execute throws, and today the folder with a whole initialised data directory remains. With the new lines the same exit code leads into the catch block, the log is read, the folder is deleted, and an InvalidOperationException goes out whose text is the old message, a line break and the log. The old exception is its inner exception.

The second failure is worse. If pg_ctl succeeds and the psql call that creates the database exits with 2, today a live server stays behind along with its folder, and nothing holds a reference that could stop it. Under the new lines, data/postmaster.pid exists at that moment, so DiscardFailedStart goes through Dispose, which stops the server and removes the folder before the error is passed on.

The presence of postmaster.pid is what separates the two cases. PostgreSQL writes that file when it starts and removes it on an orderly exit, and pg_ctl stop fails when it is absent. Calling Dispose blindly after a failed initdb would therefore run a stop that is bound to fail. Checking the file also covers a start that pg_ctl gives up waiting for: the process may still be there, its pid file too, and it gets stopped. A stale pid file from a crashed server makes the stop fail, but the folder still goes because of the finally block in Dispose.

Deleting the folder has a price. The server's log lives in it, as the -l option of pg_ctl shows, and when a start fails pg_ctl itself mostly just tells the reader to examine that log. Removing the file without carrying its content along would turn a diagnosable failure into a useless one. So I read the log before discarding anything and append it to the message. If there is no log, because chown or initdb has failed, I rethrow with a bare throw, and the test sees exactly the exception it sees today, including one that Process.Start may raise for a missing program.

Cleaning up can itself fail, for example if the stop does not work. An exception from there would replace the one that explains why the server did not start. DiscardFailedStart therefore swallows whatever happens inside it, with a comment saying why. I catch Exception there rather than only InvalidOperationException, since deleting a directory can raise I/O and permission errors as well. This is the only place where an error is hidden, and it is hidden only because a more telling one is already on its way out.

Dispose has a smaller version of the same gap. It stops the server and then deletes the folder, so if the server has died during a test, the stop throws and the deletion is never reached. I keep the throw, because a server that died under a test deserves to be noticed, and it stays an InvalidOperationException. The log joins the message here too, and the deletion moves into a finally block. The catch block reads the log before the finally block runs, so the order works out. A normal stop followed by a deletion behaves as it does now.

I considered retrying on a new port instead. That would help with the first example only, would do nothing for a failed initdb or a failed psql call, and would still need the cleanup after the last attempt. The port choice stays as it is. Making callers guard the construction is no better, since they have no access to the folder or the pid file.

A test for this would best stop the server from outside, then call Dispose and check that it throws, that the message contains log text and that the folder is gone. The failed start is harder to provoke without a way to force a port, so it probably needs a check by hand: occupy the chosen port during initdb and look for leftover folders and postgres processes. The success path should be covered by the tests that already use the class.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A PostgreSQL server of its own for a test (Debian's postgresql package, run as the postgres user), on a free
     /// local port, with the database hl7log; stopped and removed when disposed. It answers a wrong password after 0.3 s
-    /// (auth_delay), as a server guarding against guessed passwords does.
+    /// (auth_delay), as a server guarding against guessed passwords does. If it cannot be started, nothing of it stays
+    /// behind, and the exception carries the server's log.
     /// </summary>
     public sealed class PostgreSqlServer : IDisposable
     {
@@ -24,11 +25,25 @@
             _port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Directory.CreateDirectory(_folder);
-            File.WriteAllText(Path.Combine(_folder, "pw"), "almevan");
-            Execute("chown", "-R postgres " + _folder);
-            AsPostgres(BIN + "initdb -D " + _folder + "/data -A md5 -U almevan --pwfile=" + _folder + "/pw");
-            AsPostgres(BIN + "pg_ctl -D " + _folder + "/data -w -l " + _folder + "/log -o \\\"-p " + _port + " -k " + _folder + " -c listen_addresses=localhost -c shared_preload_libraries=auth_delay -c auth_delay.milliseconds=300\\\" start");
-            Execute(BIN + "psql", "-h localhost -p " + _port + " -U almevan -d postgres -c \"CREATE DATABASE hl7log\"");
+            try
+            {
+                File.WriteAllText(Path.Combine(_folder, "pw"), "almevan");
+                Execute("chown", "-R postgres " + _folder);
+                AsPostgres(BIN + "initdb -D " + _folder + "/data -A md5 -U almevan --pwfile=" + _folder + "/pw");
+                AsPostgres(BIN + "pg_ctl -D " + _folder + "/data -w -l " + _folder + "/log -o \\\"-p " + _port + " -k " + _folder + " -c listen_addresses=localhost -c shared_preload_libraries=auth_delay -c auth_delay.milliseconds=300\\\" start");
+                Execute(BIN + "psql", "-h localhost -p " + _port + " -U almevan -d postgres -c \"CREATE DATABASE hl7log\"");
+            }
+            catch (Exception exception)
+            {
+                // Nobody can dispose an object whose constructor throws.
+                string log = ReadLog();
+                DiscardFailedStart();
+                if (log.Length == 0)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(exception.Message + Environment.NewLine + log, exception);
+            }
         }
 
         /// <summary>
@@ -58,8 +73,18 @@
 
         public void Dispose()
         {
-            AsPostgres(BIN + "pg_ctl -D " + _folder + "/data -m immediate stop");
-            Directory.Delete(_folder, true);
+            try
+            {
+                AsPostgres(BIN + "pg_ctl -D " + _folder + "/data -m immediate stop");
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException(exception.Message + Environment.NewLine + ReadLog(), exception);
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         private void AsPostgres(string command)
@@ -85,5 +110,31 @@
                 }
             }
         }
+
+        private string ReadLog()
+        {
+            string path = Path.Combine(_folder, "log");
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
+        private void DiscardFailedStart()
+        {
+            try
+            {
+                // pg_ctl stop fails if there is no server to stop.
+                if (File.Exists(Path.Combine(_folder, "data", "postmaster.pid")))
+                {
+                    Dispose();
+                }
+                else
+                {
+                    Directory.Delete(_folder, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Why the start failed tells more than why the cleaning up did.
+            }
+        }
     }
 }
